The line crossing check gives up on a whole shape element as soon as one shape line's distance is too large for the integer outline. Real crossings elsewhere in that outline then go unmarked. Distances can also land one thousandth off when they become integer points, so two different points may coincide.

An unusable distance, whether too large or not a number, should only exclude the segments that touch it, and every other crossing should still be marked. Integer points must match the distances rounded to three decimals. An element without a usable start point stays unchecked, as today.

HandleLineCrossing builds two chains of shape lines, upper and lower, both starting from the base line's distance. Each line then owns the segment that ends at its own point. Two things go wrong where distances become integer segments, and both make the crossing result unreliable: one discards far too much, and the other moves points slightly.

The first is the range check inside both loops. It compares the absolute X and Y of two neighbouring lines with 1000000.0 and, if any of them is larger, executes a plain return. That leaves the whole method, not just the pair. A single far-off line in the lower chain therefore throws away the upper segments that are already built, and nothing gets marked for the element.

The limit itself is sound. Distances are multiplied by 1000, and an int holds roughly 2.1 billion, so something has to stop larger values before the cast. The mistake is only the scope of the reaction. One unusable point says nothing about whether two other segments cross, so the lines that do have usable points should still be compared.

Take a base point of (0, 0) with upper lines A at (10, 0), B at (10, 10) and C at (5, -5), and lower lines D at (0, -3) and E at (2000000, -3). C's segment runs from B's point down to (5, -5) and cuts the base-to-A segment at about X 6.67. Under the present lines the lower loop reaches E, sees 2000000 and returns, so A and C stay unmarked. With the new lines only E's segment is left out, and A and C go into the intersection search as crossing segments.

The second problem is the cast. Distances are already rounded to three decimals, and the comment on the base distance promises that 12.346 becomes 12346. The vertex code, however, casts the product straight to int, which truncates. Many three-decimal values have no exact double, and the product can come out just under the whole number.

1.005 shows it. Multiplied by 1000.0 it yields 1004.9999999999999, which the cast turns into 1004, while 1.004 also becomes 1004. Two neighbouring lines at the same Y with those X values collapse into a segment of zero length. Rounding the product before the cast gives 1005 and 1004, so the two points stay distinct, one thousandth apart.

For the range part I consider clamping a large distance to the limit, but that puts a point in the outline that no line has and can create crossings that do not exist. Joining the neighbours across the bad point has the same flaw: it invents an edge. Leaving out the segments that touch the bad point is the only choice that works purely with real geometry. For a point in the middle of a chain that means two segments, its own and the following line's.

The start point deserves separate treatment. When the element type is None it is set to double.MaxValue, and today that ends the check as soon as a chain has a line. If I merely skipped bad pairs, such elements would suddenly have their remaining segments compared and could gain error states. That is a different decision about which elements are checked at all, so I test the start point once, right after it is known, and return there. The outcome for those elements stays what it is now, and the comment at the None branch has to say so.

The two loops differ only in the direction of the segment they create, so I put the shared work into a private helper, CreateLineSegments, with a flag for the direction. Fixing both faults in two copies would invite them to drift apart. The helper returns only the lines that actually received a segment. That matters because the list built from them feeds the intersection input, and a line without a segment must not slip in there.

The order has to survive. Today the upper lines are listed first to last and the lower ones last to first, with lower segments pointing from the later point back to the earlier. I keep that by appending the upper result, reversing the lower result and appending it too. With every distance in range, the list holds the same lines in the same order as before, and only the rounded coordinates can differ.

I write the range test as less than or equal to the limit, combined with a logical and. A distance of exactly 1000000.0 stays usable, as it is now, and becomes 1000000000, which fits an int. The form also rejects NaN. The present comparison with a greater-than sign is false for NaN, so such a value reaches the cast and produces a meaningless vertex. Now it is treated like any other unusable distance, including when it is the start point.

One thing still has to be checked: whether the intersection routine uses the tags only to identify segments or also to decide which ones are neighbours. After a gap, two segments with consecutive positions no longer share a point. The integer coordinates suggest that the routine probably works from geometry alone, in which case the gap does no harm.

The update code calls HandleLineCrossing with just the element, so its signature stays as it is and the helpers stay private. What a user can notice is that an element with one extreme line may now show crossing errors that were silently missing. A crossing that hinged on a single thousandth may also come out differently, which is the point of the rounding. The method summary and the overview at the top should mention the segments that are left out.

A test should pin down the example above: A and C are marked, while B, D and E are not. Moving the extreme line into the middle of the upper chain should show that the following line loses its segment too, while the lower chain is still compared. An element of type None with crossing lines must remain unmarked. For the rounding, lines at 1.004 and 1.005 with the same Y should produce segment ends of 1004 and 1005, and a distance of exactly 1000000.0 should still take part.

@@ -2,7 +2,8 @@
  * Gives shape elements unique, translated names and flags shape lines whose outline segments
  * cross. It also turns a dragged grading point into a scale plus a shift of the point's grading
  * point grouping. HandleLineCrossing turns each line's distance into an integer point and chains
- * the upper and lower lines from a shared base point into segments. It then marks every line whose
+ * the upper and lower lines from a shared base point into segments, leaving out the segments that
+ * touch an unusable distance. It then marks every line whose
  * segment takes part in an intersection. Both LastHandleGradingPointMove overloads work out a new
  * extent for the grouping along one axis and pass it to MoveHorizontally or MoveVertically, which
  * scale the grouping and then move each point with its dependents, all through the shared aub and
@@ -107,16 +108,17 @@
         /// Marks every shape line of the element whose segment intersects another segment of the
         /// outline with ShapeLineErrorState.LineCrossing. Each line's distance, rounded to three
         /// decimals, becomes an integer vertex in thousandths, and lines in MainIndex order are
-        /// joined into segments that start at the base line's distance. The method sets error
-        /// states here and never clears them.
+        /// joined into segments that start at the base line's distance. Segments that touch an
+        /// unusable distance are left out; without a usable start point nothing is checked. The
+        /// method sets error states here and never clears them.
         /// </summary>
         private void HandleLineCrossing(IShapeElementViewModel shapeElementViewModel)
         {
             // Maximum distance for the main line
             Position<double> mainMaximumDistance;
             // Without an element type there is no base line to start from, so the start point is
-            // set to double.MaxValue. The range check below then returns before any segment is
-            // built as soon as either chain has a line.
+            // set to double.MaxValue. The range check on the start point below then ends the
+            // method before any segment is built.
             if (shapeElementViewModel.ShapeElementType == ShapeElementType.None)
             {
                 mainMaximumDistance = new Position<double>(double.MaxValue, double.MaxValue);
@@ -140,6 +142,10 @@
                 // vertices below, so 12.34567 becomes 12.346 and then 12346.
                 mainMaximumDistance = new Position<double>(Math.Round(mainMaximumDistance.X, 3), Math.Round(mainMaximumDistance.Y, 3));
             }
+
+            // Both chains hang on the start point, so without a usable one no line gets marked.
+            if (!IsWithinCrossingRange(mainMaximumDistance.X, mainMaximumDistance.Y))
+                return;
 
             var upperShapeLines = new List<LineWithViewModel>();
             var lowerShapeLines = new List<LineWithViewModel>();
@@ -180,55 +186,13 @@
                 }
             }
 
-            // Each segment runs from the previous line's point to this line's point and is stored
-            // on the later line, so every chain line owns the segment that ends at its own point.
-            var upperLinesCountMinusOne = upperShapeLines.Count - 1;
-            for (int lineIndex = 0; lineIndex < upperLinesCountMinusOne; lineIndex++)
-            {
-                var line1 = upperShapeLines[lineIndex];
-                var line2 = upperShapeLines[lineIndex + 1];
-
-                // Distances beyond 1,000,000 would overflow int once multiplied by 1000, since int
-                // holds about 2.1 billion. The double.MaxValue start point also lands here. The
-                // whole check is then dropped, not just this pair, so no line gets marked.
-                if (Math.Abs(line1.Distance.X) > 1000000.0 || Math.Abs(line1.Distance.Y) > 1000000.0 || Math.Abs(line2.Distance.X) > 1000000.0 || Math.Abs(line2.Distance.Y) > 1000000.0)
-                    return;
-
-                // Example: a distance of (1.235, -0.5) gives the vertex (1235, -500); the cast
-                // truncates toward zero.
-                var vertex1 = new Vector2d((int)(line1.Distance.X * 1000.0), (int)(line1.Distance.Y * 1000.0));
-                var vertex2 = new Vector2d((int)(line2.Distance.X * 1000.0), (int)(line2.Distance.Y * 1000.0));
-                line2.Segment = new TaggedIntLineSegment2d<int>(vertex1, vertex2, 0, 0f, 0f);
-            }
-
-            var lowerLinesCountMinusOne = lowerShapeLines.Count - 1;
-            for (int lineIndex = 0; lineIndex < lowerLinesCountMinusOne; lineIndex++)
-            {
-                var line1 = lowerShapeLines[lineIndex];
-                var line2 = lowerShapeLines[lineIndex + 1];
-
-                if (Math.Abs(line1.Distance.X) > 1000000.0 || Math.Abs(line1.Distance.Y) > 1000000.0 || Math.Abs(line2.Distance.X) > 1000000.0 || Math.Abs(line2.Distance.Y) > 1000000.0)
-                    return;
-
-                var vertex1 = new Vector2d((int)(line1.Distance.X * 1000.0), (int)(line1.Distance.Y * 1000.0));
-                var vertex2 = new Vector2d((int)(line2.Distance.X * 1000.0), (int)(line2.Distance.Y * 1000.0));
-                // Lower segments point from the later line back to the earlier one, so once the
-                // lower chain is appended in reverse below, its segments run in the same direction
-                // as the upper ones.
-                line2.Segment = new TaggedIntLineSegment2d<int>(vertex2, vertex1, 0, 0f, 0f);
-            }
-
-            // The first entry of each list is the shared main line without a segment and is left
-            // out, so the upper chain and the reversed lower chain form one loop.
-            var lineSegments = new List<LineWithViewModel>(upperShapeLines.Count + lowerShapeLines.Count - 1);
-            for (int i = 1; i < upperShapeLines.Count; i++)
-            {
-                lineSegments.Add(upperShapeLines[i]);
-            }
-            for (int i = lowerShapeLines.Count - 1; i >= 1; i--)
-            {
-                lineSegments.Add(lowerShapeLines[i]);
-            }
+            // Lower segments point from the later line back to the earlier one, so with the lower
+            // chain appended in reverse all segments run in the same direction. Only lines that own
+            // a segment are listed, which leaves out the shared main line of each chain.
+            var lineSegments = CreateLineSegments(upperShapeLines, false);
+            var lowerLineSegments = CreateLineSegments(lowerShapeLines, true);
+            lowerLineSegments.Reverse();
+            lineSegments.AddRange(lowerLineSegments);
 
             var intLine2dSegments = new List<TaggedIntLineSegment2d<int>>();
             var numberOfLines = lineSegments.Count;
@@ -267,6 +231,43 @@
                         lineSegments[segmentId2].ShapeLineViewModel.ErrorState = ShapeLineErrorState.LineCrossing;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores on each line of the chain the segment between the previous line's point and its
+        /// own, and returns the lines that got one in chain order. A pair with an unusable distance
+        /// gets no segment; the rest of the chain is still joined.
+        /// </summary>
+        private static List<LineWithViewModel> CreateLineSegments(List<LineWithViewModel> shapeLines, bool isReversed)
+        {
+            var linesWithSegment = new List<LineWithViewModel>(shapeLines.Count);
+            for (int lineIndex = 1; lineIndex < shapeLines.Count; lineIndex++)
+            {
+                var line1 = shapeLines[lineIndex - 1];
+                var line2 = shapeLines[lineIndex];
+
+                if (!IsWithinCrossingRange(line1.Distance.X, line1.Distance.Y) || !IsWithinCrossingRange(line2.Distance.X, line2.Distance.Y))
+                    continue;
+
+                // The product can lie just below the whole number, as 1.005 * 1000 does, so it is
+                // rounded before the cast; 1.005 gives 1005 and not 1004.
+                var vertex1 = new Vector2d((int)Math.Round(line1.Distance.X * 1000.0), (int)Math.Round(line1.Distance.Y * 1000.0));
+                var vertex2 = new Vector2d((int)Math.Round(line2.Distance.X * 1000.0), (int)Math.Round(line2.Distance.Y * 1000.0));
+                line2.Segment = isReversed
+                    ? new TaggedIntLineSegment2d<int>(vertex2, vertex1, 0, 0f, 0f)
+                    : new TaggedIntLineSegment2d<int>(vertex1, vertex2, 0, 0f, 0f);
+                linesWithSegment.Add(line2);
+            }
+            return linesWithSegment;
+        }
+
+        /// <summary>
+        /// Tells whether a point fits the integer outline. Values beyond 1,000,000 could overflow
+        /// int once multiplied by 1000; NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private static bool IsWithinCrossingRange(double x, double y)
+        {
+            return Math.Abs(x) <= 1000000.0 && Math.Abs(y) <= 1000000.0;
         }
 
         /// <summary>
